The table and scheduler tests in the collection tests repeat their setup and their final checks almost word for word. Two table tests each build the same 2 × 3 table by hand. Both scheduler tests queue an identical throwing task and finish with the same two assertions: the fault stays in its own task, and the next task still yields 1. If the fixture size or the expected outcome changes, every copy has to be found and updated together. The tests should state each fixture and each shared expectation once, keep every existing check, and be slightly stricter about the faulting task's final state.

Two tests write the same three lines. They create an ObservableTable, call EnsureSize(2, 3), and take ToReadOnlyMemory2D. The Ordered_cells theory also uses the table itself through table.All(). The Goto test only needs the memory view. The Enumerable.Range(0, 6) in the theory and the Position2D.Invalid check in the Goto test both depend on that size, yet the size is typed out separately in each test. If one copy drifted, the theory's six expected flat indexes would no longer describe the same table the other test uses.

The scheduler tests have the same problem in a different shape. Each queues factory.StartNew(() => throw new InvalidOperationException()) and later runs await Assert.ThrowsAsync<InvalidOperationException>(() => faulting) followed by Assert.Equal(1, ...) on a task that comes after the faulting one. The only difference between them is how the task that yields 1 is obtained. The first test queues it inline, after the fault has been awaited. The second test already holds it as last, queued before Dispose.

For the table I want a private static CreateTable that builds the ObservableTable, calls EnsureSize(2, 3) and returns the table. I first considered returning the memory view instead. Its type comes from ToReadOnlyMemory2D, and naming that type in a method signature would fix an element type I would rather not spell out in a test helper. The theory needs the table anyway for All(). Returning the table and letting each caller take ToReadOnlyMemory2D keeps the helper honest, and it is still a single call in the Goto test: CreateTable().ToReadOnlyMemory2D(). A comment on the helper ties the size to the flat indexes 0 to 5, so the reason for the number sits next to the number.

For the scheduler I want two helpers. The first, StartFaulting, queues the throwing task through a given TaskFactory. The lambda stays exactly as it is, so overload resolution still picks StartNew(Action) and the result is a plain Task, as today. The second is an async assertion helper that takes the faulting task and the follow-up. The follow-up has to be a Func<Task<int>>, not a Task<int>. In the first test the 1-task is queued only after the ThrowsAsync await has finished. Passing an already started task would queue it before the fault is observed and quietly change what that test exercises. With a delegate, the first test passes () => factory.StartNew(() => 1) and keeps its ordering. The second test passes () => last, which simply hands back the task it queued before disposal.

Since the helper now owns the shared expectation, I can sharpen it a little. After ThrowsAsync succeeds I also assert faulting.IsFaulted. This adds no new assumption. Assert.ThrowsAsync requires the exact InvalidOperationException type, so a task that had been cancelled would already fail on its TaskCanceledException. The extra assertion states the end state outright instead of leaving it implied. Nothing is loosened: both tests still check the exception type and the value 1.

I also weighed a helper that creates both the ThreadTaskScheduler and the TaskFactory. The two tests treat the scheduler differently. The first disposes it with a using declaration. The second must not, because it calls scheduler.Dispose on another thread through Task.Run and waits for Quite. A helper that hands out the scheduler through an out parameter cannot be combined with using var. Hiding the disposal would blur exactly what the second test is about. The two construction lines stay where they are.

Comments need checking. The first scheduler test's comment says the scheduler goes on to run the next one. That stays true, and I extend it to say the next task is queued only once the fault has been observed, which is the reason for the delegate. The second test's closing comment says the first task finishes normally, the second with its exception and the last with the value 1. The new call checks exactly that, together with the untouched await first, so it stays as it is. The started.Wait and gate choreography between queueing and disposal is not touched.

With concrete inputs the behaviour is unchanged. For HorizontalFirst, LeftToRight, TopToBottom, the table from CreateTable still has six cells. Ordering them and mapping each back through memory.Index still has to give 0, 1, 2, 3, 4, 5, and ordered[1] still has to equal Position2D(0, 1). In the Goto test, memory.Goto(-1, ...) on the same 2 × 3 table still has to give Position2D.Invalid. On the scheduler side, the faulting task still surfaces InvalidOperationException, now also reports IsFaulted as true, and the following task still yields 1 in both tests.

Edge cases are few. EnsureSize is called on a fresh table each time, so tests share no state through the helper. Each test gets its own ObservableTable, just as it did when constructing one inline. The assertion helper awaits faulting before invoking next. Ordering in the second test is unaffected, because last was queued long before the helper runs.

The test names and the InlineData rows stay the same, and no test is removed. What now has to be pinned down in a single place is the fixture size, through CreateTable, and the shared outcome of the scheduler tests, through the assertion helper. A future change to either is then one edit rather than two.

@@ -49,15 +49,23 @@
         Assert.Equal([d, a, b], selected);
     }
 
+    // The table tests share one 2 × 3 ObservableTable, six cells with flat indexes 0 to 5; callers
+    // take ToReadOnlyMemory2D themselves. Building it here keeps the size in one place.
+    private static ObservableTable CreateTable()
+    {
+        var table = new ObservableTable();
+        table.EnsureSize(2, 3);
+        return table;
+    }
+
     [Theory]
     [InlineData(TableOrientationPriority.HorizontalFirst, TableHorizontalOrientation.LeftToRight, TableVerticalOrientation.TopToBottom)]
     [InlineData(TableOrientationPriority.VerticalFirst, TableHorizontalOrientation.RightToLeft, TableVerticalOrientation.BottomToTop)]
     public void Ordered_cells_follow_the_flat_index_of_the_table(TableOrientationPriority priority, TableHorizontalOrientation horizontal, TableVerticalOrientation vertical)
     {
-        var table = new ObservableTable();
         // Six cells; ordering them and mapping each back to its flat index must give 0 to 5 for
         // either orientation set.
-        table.EnsureSize(2, 3);
+        var table = CreateTable();
         var memory = table.ToReadOnlyMemory2D();
 
         var ordered = Position2D.Order(table.All(), priority, horizontal, vertical).ToArray();
@@ -90,9 +98,7 @@
         // AB is column 28, which is 27 zero-based, and row 10 is 9; lower case is accepted.
         Assert.Equal((27, 9), ExcelCellPosition.ToExcelPosition("ab10"));
 
-        var table = new ObservableTable();
-        table.EnsureSize(2, 3);
-        var memory = table.ToReadOnlyMemory2D();
+        var memory = CreateTable().ToReadOnlyMemory2D();
         // A flat index below zero gives Position2D.Invalid instead of a position.
         Assert.Equal(Position2D.Invalid, memory.Goto(-1, TableOrientationPriority.HorizontalFirst, TableHorizontalOrientation.LeftToRight, TableVerticalOrientation.TopToBottom));
     }
@@ -164,17 +170,30 @@
         Assert.Contains(new None(), new HashSet<None> { none });
     }
 
+    // Queues a task that throws, the same way in both scheduler tests.
+    private static Task StartFaulting(TaskFactory factory) => factory.StartNew(() => throw new InvalidOperationException());
+
+    // Both scheduler tests end with the same check: the faulting task keeps its own exception and
+    // ends faulted, and the task after it still gives 1. next is only invoked once the fault has
+    // been observed, so a caller can queue the task at that point.
+    private static async Task AssertFaultStaysInItsTaskAsync(Task faulting, Func<Task<int>> next)
+    {
+        await Assert.ThrowsAsync<InvalidOperationException>(() => faulting);
+        Assert.True(faulting.IsFaulted);
+        Assert.Equal(1, await next());
+    }
+
     [Fact]
     public async Task A_faulting_task_leaves_the_scheduler_running_the_next_one()
     {
         using var scheduler = new ThreadTaskScheduler();
         var factory = new TaskFactory(scheduler);
 
-        // The exception stays in the faulting task, and the scheduler goes on to run the next one.
-        var faulting = factory.StartNew(() => throw new InvalidOperationException());
-
-        await Assert.ThrowsAsync<InvalidOperationException>(() => faulting);
-        Assert.Equal(1, await factory.StartNew(() => 1));
+        // The exception stays in the faulting task, and the scheduler goes on to run the next one,
+        // which is only queued once the fault has been observed.
+        var faulting = StartFaulting(factory);
+
+        await AssertFaultStaysInItsTaskAsync(faulting, () => factory.StartNew(() => 1));
     }
 
     [Fact]
@@ -188,7 +207,7 @@
         // task then blocks on gate.
         var first = factory.StartNew(() => { started.Set(); gate.Wait(); });
         started.Wait();
-        var faulting = factory.StartNew(() => throw new InvalidOperationException());
+        var faulting = StartFaulting(factory);
         var last = factory.StartNew(() => 1);
 
         // Dispose starts on another thread while the first task is still blocked; the gate opens
@@ -201,7 +220,6 @@
         // After disposal every task has finished: the first normally, the second with its
         // exception and the last with the value 1.
         await first;
-        await Assert.ThrowsAsync<InvalidOperationException>(() => faulting);
-        Assert.Equal(1, await last);
+        await AssertFaultStaysInItsTaskAsync(faulting, () => last);
     }
 }
